The download parameters factory populates a DownloadParameters object in two separate places: once for the variant that takes a download id, and again, line for line, for the variant that also takes a filename. Anyone changing how the parameters are populated has to remember both, or the two variants drift apart. The population logic should exist once. Every Create variant must keep its signature and return what it returns today, including leaving the filename alone when none is passed. The filename variants are also undocumented; describe them, and make clear how the variants relate.

The two Create methods that take a Guid do almost the same job. Each makes a DownloadParameters, stores the download id, asks formatFactory for the format parameters and videoEncoderFactory for the encoder parameters, and returns the object. The only real difference is that the longer one also writes formatFilename into FormatParameters.Filename before returning. Four statements and the return are repeated word for word to support one extra assignment.

The cost is in maintenance. If populating the parameters ever needs another step, someone has to make the same change twice, and nothing in the code says so. Missing one copy would mean that passing a filename silently changes something other than the filename. The two overloads without an id already avoid this: each generates a Guid and hands over to its counterpart. The filename variant can follow the same habit.

So I let the Guid and filename overload call the Guid overload without a filename, then set Filename on the result. The shorter overload becomes the only one that talks to the two factories. Overload resolution is unambiguous, since the inner call passes exactly three arguments starting with a Guid, and the only overload that fits is the one without a filename. The other three-argument overload starts with a FormatsType and ends with a string.

The opposite direction is tempting: let the shorter overload call the longer one with a null filename. I reject it because it changes the result. Today the shorter overload never touches Filename, so whatever the format factory puts there survives. Passing null down would overwrite it, unless the longer method gained a special case for null, and that in turn would change what an explicit null does today. A private helper shared by both would also work, but it would have the same parameters and the same body as the shorter overload, so it would be one more method for no gain.

Take a Guid G, some format and codec, and the filename "clip.avi". At present the longer overload builds the object itself, with DownloadId G, both parameter sets from their factories, and Filename "clip.avi". After the change the inner call returns an object with DownloadId G and the same two parameter sets, and the outer method then writes "clip.avi" into Filename. With an explicit null filename, Filename ends up null both before and after. With no filename argument, Filename is whatever formatFactory.Create leaves, again both before and after.

The order of work stays as it is too. The format factory is called first, the encoder factory second, and the filename is written last, so an exception from either factory surfaces at the same point. If the format factory ever returned null, the filename overload would still fail on the Filename assignment, after both factories have been called, exactly as it does now. Each call still asks each factory once.

Since the shorter overload becomes the single place of assembly, I also write it as one object initializer instead of a local variable and a run of assignments. The initializer evaluates its members in the order written, so id, format and encoder keep their sequence. The result reads as the full list of what gets populated, which is what a maintainer looks for there. The longer overload keeps its local, because it needs the object in hand to set the filename.

The comments deserve attention because the relation between the variants is now something the code depends on. The filename overloads have no description at all, and the one without an id does not say that it generates one. I describe both filename variants in the Italian used by the neighbouring members, state that the id is generated where that is the case, and note on the shorter Guid overload that the filename stays as the format factory sets it. That last sentence matters most, since it warns against the null shortcut above. The class remarks, in English like the class summary, say which overload does the populating. The misspelt "Downlaod" in the description of downloadId goes as well, since I would otherwise repeat it.

A test should use stub factories whose format parameters already carry a filename. It should pin that the overloads without a filename preserve it, that the overloads with one replace it, and that an explicit null replaces it too. It should also check that a supplied id comes back unchanged, that the overloads without an id produce a non-empty one, and that each factory is called exactly once per Create. No signature changes, so callers should need no adjustment.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Default implementation of <see cref="IDownloadParametersFactory"/>
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="Create(Guid, FormatsType, VideoCodecIds)"/> populates the parameters;
+    /// the other overloads supply a new download id or set the filename on its result.
+    /// </remarks>
     public class DownloadParametersFactory : IDownloadParametersFactory
     {
         #region Variable declarations
@@ -30,7 +34,8 @@
         #region IDownloadParametersFactory members
 
         /// <summary>
-        /// Crea un nuovo <see cref="DownloadParameters"/>.
+        /// Crea un nuovo <see cref="DownloadParameters"/> con un download id generato
+        /// automaticamente.
         /// </summary>
         /// <param name="formatType">Il formato del file esportato.</param>
         /// <param name="videoCodecId">Il Codec FCC che effettua l'encoding del video.</param>
@@ -40,6 +45,14 @@
             return Create(Guid.NewGuid(), formatType, videoCodecId);
         }
 
+        /// <summary>
+        /// Crea un nuovo <see cref="DownloadParameters"/> con un download id generato
+        /// automaticamente e il nome di file indicato.
+        /// </summary>
+        /// <param name="formatType">Il formato del file esportato.</param>
+        /// <param name="videoCodecId">Il Codec FCC che effettua l'encoding del video.</param>
+        /// <param name="formatFilename">Il nome del file da impostare nei parametri del formato.</param>
+        /// <returns>Un oggetto <see cref="DownloadParameters"/> popolato in base ai parametri passati.</returns>
         public DownloadParameters Create(FormatsType formatType, VideoCodecIds videoCodecId, string formatFilename)
         {
             return Create(Guid.NewGuid(), formatType, videoCodecId, formatFilename);
@@ -47,26 +60,34 @@
 
         /// <summary>
         /// Crea un nuovo <see cref="DownloadParameters"/>.
+        /// Il nome del file resta quello impostato dal factory del formato.
         /// </summary>
-        /// <param name="downloadId">Downlaod id da associare ai parametri.</param>
+        /// <param name="downloadId">Download id da associare ai parametri.</param>
         /// <param name="formatType">Il formato del file esportato.</param>
         /// <param name="videoCodecId">Il Codec FCC che effettua l'encoding del video.</param>
         /// <returns>Un oggetto <see cref="DownloadParameters"/> popolato in base ai parametri passati.</returns>
         public DownloadParameters Create(Guid downloadId, FormatsType formatType, VideoCodecIds videoCodecId)
         {
-            DownloadParameters param = new DownloadParameters();
-            param.DownloadId = downloadId;
-            param.FormatParameters = formatFactory.Create(formatType);
-            param.VideoEncoderParameters = videoEncoderFactory.Create(videoCodecId);
-            return param;
+            return new DownloadParameters
+            {
+                DownloadId = downloadId,
+                FormatParameters = formatFactory.Create(formatType),
+                VideoEncoderParameters = videoEncoderFactory.Create(videoCodecId)
+            };
         }
 
+        /// <summary>
+        /// Crea un nuovo <see cref="DownloadParameters"/> con il download id e il nome
+        /// di file indicati.
+        /// </summary>
+        /// <param name="downloadId">Download id da associare ai parametri.</param>
+        /// <param name="formatType">Il formato del file esportato.</param>
+        /// <param name="videoCodecId">Il Codec FCC che effettua l'encoding del video.</param>
+        /// <param name="formatFilename">Il nome del file da impostare nei parametri del formato.</param>
+        /// <returns>Un oggetto <see cref="DownloadParameters"/> popolato in base ai parametri passati.</returns>
         public DownloadParameters Create(Guid downloadId, FormatsType formatType, VideoCodecIds videoCodecId, string formatFilename)
         {
-            DownloadParameters param = new DownloadParameters();
-            param.DownloadId = downloadId;
-            param.FormatParameters = formatFactory.Create(formatType);
-            param.VideoEncoderParameters = videoEncoderFactory.Create(videoCodecId);
+            DownloadParameters param = Create(downloadId, formatType, videoCodecId);
             param.FormatParameters.Filename = formatFilename;
             return param;
         }
